The achievement rows in the music detail screen do not show clearly which rewards have been earned. Reward icons and counts look the same whether their tier is reached or not. When a row is shown again with new data, the high-score text can keep a color from earlier data, and icon loads started for the earlier data may still be waiting on the atlas. Reached and unreached rewards should look different, and refreshing a row should leave it looking exactly as the new data says, so rows can be reused safely.

SetItemUI runs once per row. For each of the four tiers up to MusicDetailController.Rank.Max, it writes the threshold text, looks up the reward item, starts a coroutine to load that icon, and sets the count. It then calls SetRankUIMask(i, i <= rankValue) and toggles the on and off objects. After the loop it sizes the gauge. Most of this is stateless and overwrites what a previous call left. The reward colors, the high-score color and the icon loading do not follow that pattern.

In SetRankUIMask a local RewardUIColor starts as new Color(), which is fully transparent black, and becomes RewardOnColor when isClear is true. It is never read. Both RewardItemImageList[index].color and RewardItemCounterList[index].color always get RewardOnColor. With rankValue 1, tiers 0 and 1 are reached and tiers 2 and 3 are not, yet all four reward icons and counts are drawn in white. The only difference between locked and unlocked tiers is the on/off object swap. The dead local shows that a distinct color was intended and never wired up.

The high-score color has the opposite problem. It is set inside the isClear branch, which runs for every reached tier and picks the same color each time. It is never set when no tier is reached. If a row is filled with a Combe score that reached tier 2 and later refilled with rankValue -1, the text keeps the blue 128,229,253 from before, although the row now has nothing reached. The code relies on the row being fresh, and that does not hold once rows are reused or refreshed.

Icon loading starts one SetItemIcon coroutine per tier. Each coroutine calls Init on the ItemIcon atlas and polls IsInitEnd every frame. A second SetItemUI call before the atlas is ready adds four more coroutines. The old ones still hold the previous sprite names and will write them when they wake. The final sprite then depends on the resume order of eight coroutines that all wake in the same frame. Stale loads should be cancelled so the newest data always wins.

For the reward colors, I am adding a RewardOffColor of mid grey 128,128,128,255 next to RewardOnColor. SetRankUIMask will pick between the two by isClear and apply the result to both the image and the count text. This uses the existing variable as it was meant to be used. I considered dimming only the icon and leaving the count white, but the current code always treats the two together, so they stay together.

I will move the high-score color out of SetRankUIMask into its own method that runs once after the loop, with rankValue >= 0 as the condition. That matches the old behaviour: tier 0 counts as reached exactly when 0 <= rankValue, so "any tier reached" and "rankValue >= 0" are the same test. The ScoreType switch and its three colors stay as they are. The new part is the else case, which restores the color the text had before the row first set it. I store that color the first time SetItemUI runs, behind a flag, rather than in Awake. SetItemUI may well be called on a freshly instantiated row before Awake has had a chance to run, and lazy storing avoids depending on that order. I also considered a hard-coded default color. That would override whatever the prefab's inspector says, which is worse than remembering the real initial value.

For the icons, SetItemUI will collect the four sprite names into an array during the loop. After the loop it starts a single coroutine that calls Init once, waits for the atlas, and then assigns every tier's sprite. The Coroutine handle is kept in a field. At the top of SetItemUI, any previous handle is stopped before new work starts. If the atlas is already initialised, StartCoroutine runs the body straight through, so the handle may refer to a finished coroutine. Stopping a finished coroutine does nothing, so I do not need to clear the field from inside the coroutine, and I will not try to. The per-tier database lookup stays inside the loop in the same order, so an unknown item id still fails at the same point. The difference is that no icon coroutines have been started for earlier tiers when that happens.

I did consider keeping one coroutine per tier and tracking four handles. That adds bookkeeping for no gain, since all four wait on the same atlas state and finish in the same frame. One coroutine per row also means Init is called once per row instead of four times.

Several comments describe the old behaviour and must change with it. The header talks of one coroutine per tier and needs to mention the dimming, the conditional high-score color and the cancellation. The comment above the high-score color logic moves with that logic and now says the color is restored while no tier is reached. The comment in the icon coroutine now describes a single Init per row and a loop over all tiers. The comment on the tier condition in the loop stays true unchanged.

Nothing callers use changes. SetItemUI keeps its internal signature and parameter meaning. RankScoreType and the serialized fields are unchanged. MusicDetailUIController only holds a list of these views and should not notice any difference apart from the visuals. The gauge sizing is untouched.

Worked examples. A Score row with rankValue 1 currently gives white icons and counts on all four tiers and the high-score text in 251,216,102. After the change, tiers 0 and 1 stay white and tiers 2 and 3 turn grey 128,128,128, with the same high-score color. A ClearCount row first set with rankValue 3 and then with rankValue -1 currently keeps pink 252,136,194 text and four white rewards after the second call. After the change it returns to the text's initial inspector color, and all four rewards are grey.

A test should check the following. Reward image and count colors follow i <= rankValue for every rankValue from -1 to 3. The high-score color matches ScoreType when rankValue >= 0 and returns to the stored initial color otherwise, including after a previous call that set it. Calling SetItemUI twice before the atlas reports ready leaves the sprites from the second call's item ids.

@@ -1,9 +1,11 @@
 /*
  * Fills one achievement row of the detail UI. SetItemUI writes the high score and, for each of the
  * four rank tiers, the threshold text with a unit suffix chosen by ScoreType, the reward icon and
- * count, and the on and off objects for tiers up to rankValue. It then sizes the gauge. Icons load
- * asynchronously, one coroutine per tier, each waiting for the item-icon atlas to finish
- * initializing.
+ * count, and the on and off objects for tiers up to rankValue. Rewards of reached tiers are drawn in
+ * full color and those of unreached tiers are dimmed; the high-score text takes the row's color only
+ * while at least one tier is reached. It then sizes the gauge. Icons load asynchronously in one
+ * coroutine per row that waits for the item-icon atlas to finish initializing; calling SetItemUI
+ * again cancels a load that is still waiting, so the row can be refreshed in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
     readonly Color ScoreTextColor = new Color32(251,216,102,255);
     readonly Color CombeScoreTextColor = new Color32(128, 229, 253, 255);
     readonly Color ClearScoreTextColor = new Color32(252, 136, 194, 255);
+    readonly Color RewardOffColor = new Color32(128,128,128,255);
+    /// <summary>
+    /// High-score text color as the row first had it, restored while no tier is reached.
+    /// </summary>
+    Color DefaultHighScoreTextColor;
+    bool IsDefaultHighScoreTextColorStored;
+    /// <summary>
+    /// Icon load started by the last SetItemUI call; stopping it after it has finished does nothing.
+    /// </summary>
+    Coroutine ItemIconCoroutine;
 
     internal enum RankScoreType
     {
@@ -43,6 +55,17 @@
                                    int[] itemCountList ,float gageFillAmount ,int rankValue)
     {
         HighScoreCounterText.text = "High " + currentScore.ToString();
+        if (!IsDefaultHighScoreTextColorStored)
+        {
+            DefaultHighScoreTextColor = HighScoreCounterText.color;
+            IsDefaultHighScoreTextColorStored = true;
+        }
+        if (ItemIconCoroutine != null)
+        {
+            StopCoroutine(ItemIconCoroutine);
+            ItemIconCoroutine = null;
+        }
+        var spriteNameList = new string[(int)MusicDetailController.Rank.Max];
         for (int i = 0; i < (int)MusicDetailController.Rank.Max; ++i)
         {
             switch (ScoreType)
@@ -60,8 +83,7 @@
                     break;
             }
             var masterItemData = Database<MasterData.Item>.Get(itemIDList[i]);
-            var spriteName = masterItemData.ItemIcon();
-            StartCoroutine(SetItemIcon(i, spriteName));
+            spriteNameList[i] = masterItemData.ItemIcon();
             RewardItemCounterList[i].text = itemCountList[i].ToString();
             // A tier counts as reached when i <= rankValue, so a rankValue of -1 leaves all four
             // tiers off.
@@ -69,47 +91,57 @@
             RankOnItemList[i].SetActive(i <= rankValue);
             RankOffItemList[i].SetActive(!(i <= rankValue));
         }
+        // Tier 0 is reached exactly when rankValue >= 0, so this means at least one tier is reached.
+        SetHighScoreTextColor(rankValue >= 0);
+        ItemIconCoroutine = StartCoroutine(SetItemIcons(spriteNameList));
         GageTransform.sizeDelta = new Vector2(GageFullValue * gageFillAmount, GageTransform.sizeDelta.y);
     }
 
     private void SetRankUIMask(int index, bool isClear)
     {
-        Color RewardUIColor = new Color();
-        // The high-score text takes this row's content color as soon as any tier is reached.
-        if (isClear)
-        {
-            RewardUIColor = RewardOnColor;
-            switch (ScoreType)
-            {
-                case RankScoreType.Score:
-                    HighScoreCounterText.color = ScoreTextColor;
-                    break;
-                case RankScoreType.Combe:
-                    HighScoreCounterText.color = CombeScoreTextColor;
-                    break;
-                case RankScoreType.ClearCount:
-                    HighScoreCounterText.color = ClearScoreTextColor;
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        RewardItemImageList[index].color = RewardOnColor;
-        RewardItemCounterList[index].color = RewardOnColor;
+        Color RewardUIColor = isClear ? RewardOnColor : RewardOffColor;
+        RewardItemImageList[index].color = RewardUIColor;
+        RewardItemCounterList[index].color = RewardUIColor;
     }
 
-    IEnumerator SetItemIcon(int index, string spriteName)
+    private void SetHighScoreTextColor(bool isAnyRankClear)
     {
-        // Init is called for every icon. Each coroutine yields once per frame until the ItemIcon
-        // atlas reports ready, then sets its own sprite.
+        // The high-score text takes this row's content color as soon as any tier is reached and
+        // goes back to the color it first had while none is.
+        if (!isAnyRankClear)
+        {
+            HighScoreCounterText.color = DefaultHighScoreTextColor;
+            return;
+        }
+        switch (ScoreType)
+            {
+            case RankScoreType.Score:
+                HighScoreCounterText.color = ScoreTextColor;
+                break;
+            case RankScoreType.Combe:
+                HighScoreCounterText.color = CombeScoreTextColor;
+                break;
+            case RankScoreType.ClearCount:
+                HighScoreCounterText.color = ClearScoreTextColor;
+                break;
+            default:
+                break;
+        }
+    }
+
+    IEnumerator SetItemIcons(string[] spriteNameList)
+    {
+        // Init is called once per row. The coroutine yields once per frame until the ItemIcon
+        // atlas reports ready, then sets the sprite of every tier.
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.ItemIcon);
         while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.ItemIcon))
             yield return 0;
 
-        RewardItemImageList[index].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(
-            AtlasDataManager.Category.ItemIcon, spriteName
-        );
+        for (int i = 0; i < spriteNameList.Length; ++i)
+        {
+            RewardItemImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(
+                AtlasDataManager.Category.ItemIcon, spriteNameList[i]
+            );
+        }
     }
 }
